A Sybase revoke that lists several privileges is cut apart at the commas. In `revoke select, insert, update on t from u`, only the keyword directly after revoke is kept inside the statement. The following ones are taken as the start of new select, insert, update, delete or execute statements, so one valid revoke becomes several broken pieces. Those five privilege keywords should stay part of the enclosing revoke when they follow a comma, as the select check already does for grant. A real statement that comes after a complete revoke must still be recognised as its own statement.

The detector decides whether a keyword opens a statement by looking at the previous solid token, held in lcst, and at the enclosing statement, held in lcsqlstatement2. When the enclosing statement has type sstmssqlrevoke, five branches ask exactly one question: is lcst.tokencode equal to 422? If so, lblisstmt becomes false and the keyword stays where it is. Code 422 is most probably the revoke keyword itself, so this covers the first privilege and no other.

The gap is that a revoke, like a grant, takes a comma-separated list of privileges. From the second entry on, the previous solid token is a comma, its code is not 422, and the revoke check does nothing. The comment above the select checks shows the asymmetry plainly: inside a grant the select is vetoed after code 423 or a comma, but inside a revoke only after code 422. I see no reason in the language for the two to differ, since the list has the same form in both statements.

Take `revoke select, insert on t from u`, with the revoke as the enclosing statement. For select, lcst is the revoke token, the comparison with 422 holds and lblisstmt goes to false. For insert, lcst is the comma, the comparison fails, and this check leaves lblisstmt alone, so the insert goes on to be treated as a statement start. With the comma accepted as well, the select result is the same and the insert now sets lblisstmt to false, so both privileges remain in the revoke.

A longer list behaves the same way. In `revoke update, delete, execute on p from u`, the present conditions hold back update only, while delete and execute each see a comma and pass the revoke check untouched. Under the new conditions all three are held back: update through code 422, the other two through ETokenType.ttcomma. The order of the privileges no longer matters, which is what someone writing the statement expects.

I test the token type for the comma, because that is how the file recognises commas, and keep the numeric comparison for 422 as it is. Each revoke branch becomes a check on the enclosing type, then on lcst being present, then on the two accepted predecessors. Splitting the compound condition does not alter what the else-if chain does: when the enclosing statement is a revoke, the preceding alternative cannot have matched, and the trigger and routine checks after it look for other statement types.

One alternative is to mark the tokens of a revoke as ignored when the revoke is created, so that its privilege keywords are never examined. That needs a reliable rule for where a revoke ends, and a wrong stop would swallow the next statement. Looking one token back needs no such rule. A shared helper for the grant and revoke checks would also work, but it would mean rewriting the grant handling in all five branches, which goes further than this need and makes the behaviour change harder to review.

The main risk of a wider veto is hiding a real statement. A comma cannot end a revoke, so a keyword right after one inside a revoke is still part of it. In `revoke select on t from u` followed by `delete from t`, the token before delete is `u`, which is neither code 422 nor a comma, so the revoke check still lets the delete through. A list of users such as `from a, b` is equally harmless, because the token before the next statement is then `b`. Column lists fit too: in `revoke select (a, b), update (c) on t from u`, update directly follows a comma.

Some things stay as they are on purpose. A keyword preceded by anything other than code 422 or a comma gets the same answer from the revoke check as today, and a null lcst still leads to no veto there. Privileges made of several words, such as create table, are not among the five branches I touch, so I make no promise about them. The comment above the select checks has to change as well, since it states that a revoke vetoes only after code 422.

The method signature does not move. The combined detector calls issybasesql with the token, vendor, state and enclosing statement and stores the result in lcsql, and that call compiles as before. What it notices is a null result for a listed privilege where a statement object could come back today. It probably reads null as a sign to stay in the current statement, as it must already do for the first privilege after revoke.

A test should run a Sybase revoke naming select, insert, update, delete and execute in one list and expect a single statement. Rotating the order puts each keyword behind a comma at least once, which matters because every branch carries its own check. A second case should follow a multi-privilege revoke with a separate delete and a separate select and expect three statements, so that the veto is shown not to leak past the end of the revoke. A grant with the same list is a useful control.

@@ -177,8 +177,8 @@
 
 							// These checks are skipped when the enclosing statement is an insert.
 							// Inside a grant the select is vetoed after code 423 or a comma, and
-							// inside a revoke after code 422. Inside a create view it is vetoed
-							// whatever precedes it, even when lcst is null.
+							// inside a revoke after code 422 or a comma. Inside a create view it is
+							// vetoed whatever precedes it, even when lcst is null.
 							if (lcsqlstatement2 != null)
 							{
 								if (lcsqlstatement2.sqlstatementtype != ESqlStatementType.sstinsert)
@@ -199,9 +199,16 @@
 									}
 									else if (lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke)
 									{
-										if ((lcst != null) && (lcst.tokencode == 422))
+										if (lcst != null)
 										{
-											lblisstmt = false;
+											if (lcst.tokencode == 422)
+											{
+												lblisstmt = false;
+											}
+											else if (lcst.tokentype == ETokenType.ttcomma)
+											{
+												lblisstmt = false;
+											}
 										}
 
 									}else if (lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstcreateview){
@@ -254,9 +261,19 @@
 									}
 								}
 							}
-							else if ((lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke) && (lcst != null) && (lcst.tokencode == 422))
-							{
-								lblisstmt = false;
+							else if (lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke)
+							{
+								if (lcst != null)
+								{
+									if (lcst.tokencode == 422)
+									{
+										lblisstmt = false;
+									}
+									else if (lcst.tokentype == ETokenType.ttcomma)
+									{
+										lblisstmt = false;
+									}
+								}
 							}
 
 
@@ -391,9 +408,19 @@
 										}
 									}
 								}
-								else if ((lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke) && TBaseType.assigned(lcst) && (lcst.tokencode == 422))
-								{
-									lblisstmt = false;
+								else if (lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke)
+								{
+									if (TBaseType.assigned(lcst))
+									{
+										if (lcst.tokencode == 422)
+										{
+											lblisstmt = false;
+										}
+										else if (lcst.tokentype == (ETokenType.ttcomma))
+										{
+											lblisstmt = false;
+										}
+									}
 								}
 
 								if ((lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlcreatetrigger) && TBaseType.assigned(lcst))
@@ -467,9 +494,19 @@
 										}
 									}
 								}
-								else if ((lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke) && TBaseType.assigned(lcst) && (lcst.tokencode == 422))
-								{
-									lblisstmt = false;
+								else if (lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke)
+								{
+									if (TBaseType.assigned(lcst))
+									{
+										if (lcst.tokencode == 422)
+										{
+											lblisstmt = false;
+										}
+										else if (lcst.tokentype == (ETokenType.ttcomma))
+										{
+											lblisstmt = false;
+										}
+									}
 								}
 
 								if ((lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlcreatetrigger) && TBaseType.assigned(lcst))
@@ -851,9 +888,19 @@
 									}
 								}
 							}
-							else if ((lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke) && TBaseType.assigned(lcst) && (lcst.tokencode == 422))
-							{
-								lblisstmt = false;
+							else if (lcsqlstatement2.sqlstatementtype == ESqlStatementType.sstmssqlrevoke)
+							{
+								if (TBaseType.assigned(lcst))
+								{
+									if ((lcst.tokencode == 422))
+									{
+										lblisstmt = false;
+									}
+									else if ((lcst.tokentype == (ETokenType.ttcomma)))
+									{
+										lblisstmt = false;
+									}
+								}
 							}
 
 							// Inside a create or alter procedure, trigger or function, exec after
